When a conversion based unit's conversion factor is written in place rather than as a reference, any references inside that factor stay unresolved after ResolveReferences, so its unit component remains a bare placeholder. Those references should be resolved too, so that the conversion is usable.

ResolveReferences only acts on ConversionFactor when ConversionFactor.IsReference() is true. A factor that was parsed in place is a real IfcMeasureWithUnit, so IsReference() should be false for it and the block does nothing. That would be fine if the factor held only plain values, but a measure with unit normally points to its unit by index. Such a factor probably appears in no reference map of its own, so nothing else is likely to resolve it, and the unit that owns it has to do so.

I handle the non-reference case first by calling ConversionFactor.ResolveReferences(objectDictionary), and I leave the existing lookup as the other branch. Reaching into the factor and replacing its members from here would duplicate knowledge that belongs to IfcMeasureWithUnit. I leave Name alone, because a label is probably just text with nothing inside it to resolve. The comment saying that the factor follows the same rule as Name is then true only for references, so it needs rewording, as does the summary at the top, which speaks only of replacing attributes.

Take a factor written in place with a unit component of #9, and a map that contains 9. Today IsReference() is false, the map is never consulted for the factor, and the component remains a placeholder for 9. With the new branch the factor receives the map and can replace that placeholder with the object under 9. A factor that is itself a placeholder for 7 still goes through the ContainsKey lookup, and with no key 7 it still becomes null.

If ResolveReferences runs twice on one unit, the second run passes the map to a factor that the first run took from the map. That should be harmless, since its references are then normally replaced already, but IfcMeasureWithUnit still has to be checked for this. A test should pin down that the in-place factor remains the same instance with its unit component resolved, and that the two outcomes for a reference, key present and key missing, hold.

@@ -4,7 +4,8 @@
  * attributes, then the label, then the factor, each from the position the previous read left. The
  * static factory supplies that position inside an attribute list, or returns null or a reference
  * placeholder instead. ResolveReferences takes a map from reference index to parsed object and
- * replaces either attribute that is still a reference.
+ * replaces either attribute that is still a reference. A ConversionFactor that was parsed in place
+ * is kept, and the references inside it are resolved with the same map.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,20 @@
                         Name = null;
                 }
             }
-            // Resolved independently of Name by the same rule. It takes the mapped object if the
-            // index is present and of the right type, rebuilds a select type that then resolves
-            // itself, and becomes null if the index is missing. For example, a factor placeholder
-            // for 7 with no key 7 leaves ConversionFactor null.
+            // Resolved independently of Name. A factor that is still a reference follows the same
+            // rule as Name. It takes the mapped object if the index is present and of the right
+            // type, rebuilds a select type that then resolves itself, and becomes null if the index
+            // is missing. For example, a factor placeholder for 7 with no key 7 leaves
+            // ConversionFactor null.
             if (ConversionFactor != null)
             {
-                if (ConversionFactor.IsReference())
+                if (ConversionFactor.IsReference() == false)
+                {
+                    // Parsed in place: the factor stays, but it can hold references of its own,
+                    // such as the one to its unit.
+                    ConversionFactor.ResolveReferences(objectDictionary);
+                }
+                else
                 {
                     refNum = ConversionFactor.ObjectReference.ReferenceIndex;
                     if (objectDictionary.ContainsKey(refNum))
